Report templates can reach the appraisal that applies on the reference date through Aktuell, but not the one just before or just after it. A report that compares the current appraisal with the previous one has to work from the lists grouped by type, which do not show which entry adjoins the current one.

Please offer two further placeholders, Vorherige and Folgende, for the appraisals directly before and after whichever one Aktuell selects, regardless of type. Where there is no such neighbour, the placeholder should be empty. Everything Aktuell returns today must stay the same.

The loaded agreements sit in one array, Data, in the order the view model returns them. Aktuell picks a single entry from it. Without a Zielvereinbarung context ID it takes the last entry whose InternZeitraum contains the reference date and falls back to the last entry overall. With a context ID it takes the one entry whose PrimaryKeyLong matches. The entry's position in the array is lost as soon as the property returns, so a template gets the appraisal but has no way to ask what stands beside it.

The class summary lists the other ways in: separate lists for start, interim and final appraisals. They don't fill the gap, because the neighbour of an interim appraisal may well be a start appraisal, and a list of one type cannot say so. The order across types exists only in Data and in ZkViewModel, which are both private. That makes this class the right home for the feature, since a template cannot rebuild the information from outside.

I want both neighbours defined relative to Aktuell itself and not through a second selection rule. If I searched again for something like the last entry before the reference date, a context ID would be ignored, and a report opened for one particular agreement would show neighbours of a different one. Taking Aktuell's result, finding where it sits in Data and stepping one place back or forward covers the context ID, the period match and the fallback without repeating any of them. The expression behind Aktuell stays untouched.

Comparing periods directly would be the other obvious route. I decide against it because periods can overlap, and then "before" is ambiguous. Aktuell already settles overlaps by array order, taking the later entry, so using the same order keeps the three placeholders consistent. This does rest on the view model delivering agreements chronologically. That is probably so, since the existing fallback to the last entry only makes sense on that basis, but it should be checked.

Take three entries in order: A for January to March, B for April to June, C for July to September. With a reference date of 15 May and no context ID, Aktuell gives B today, and nothing tells the template that A precedes it. Afterwards Aktuell still gives B, Vorherige gives A and Folgende gives C. With a reference date in December no period matches, so Aktuell falls back to C. Vorherige is then B and Folgende is null. If the context ID names A, Aktuell is A, Vorherige is null and Folgende is B.

The edges come down to positions outside the array. ElementAtOrDefault returns null both for index -1 and for an index past the end, so the first and last entries need no branch of their own. I look the entry up by reference, because Aktuell always hands back an object taken from Data and I don't want the result to depend on how the token classes define equality. With an empty array and no context ID Aktuell is null and both neighbours are null as well.

Before LoadData has run, Data is null. Aktuell without a context ID returns null in that state, but with one it calls Single on a null array and throws. For the neighbours I check Data first, so they return null in either case, and the comment on Data has to say so. Once data is loaded, a context ID that matches no entry still makes Single throw, and that exception passes through the new placeholders too. I think that is right: an empty "previous appraisal" would hide that the current one could not be determined.

Both properties need a Description in German like the existing one, since that text is probably what template authors read, and the file header and class summary should mention them. Tests should pin down the three-entry case for a middle, first and last selection, the context ID taking precedence over the reference date, neighbours of different types, a single entry with both neighbours null, and the state before loading.

@@ -3,7 +3,8 @@
  * by appraisal type. LoadData must run first. It stores the participation ID as primary key and
  * reads the participation with its contract type and the participant's legal domain. It then fills
  * a goals-and-competences view model and wraps each agreement, with its entry links, in a start,
- * interim or final token. The other properties only read what that load stored.
+ * interim or final token. The other properties only read what that load stored. Besides the lists
+ * they offer the agreement that is current and the ones directly before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 /// -MnTyp,
 /// -Rechtskreis,
 /// -AktuellLuV [ZvDatum, Einschätzung, Bemerkung],
+/// -Vorherige [ZvDatum, Einschätzung, Bemerkung],
+/// -Folgende [ZvDatum, Einschätzung, Bemerkung],
 /// -VerlaufLuV[[ZvDatum, Einschätzung, Bemerkung]], -StartLuV[[ZvDatum, Einschätzung, Bemerkung]],
 /// -AbschlussLuV[[ZvDatum, Einschätzung, Bemerkung]]
 /// </summary>
@@ -42,6 +45,8 @@
     /// <summary>
     /// Filled by LoadData in the order the view model returns the agreements. Until then it is
     /// null: the list properties receive null, and Aktuell without a context ID returns null.
+    /// Vorherige and Folgende then return null with or without a context ID. The order of the
+    /// entries also decides which ones are the neighbours of Aktuell.
     /// </summary>
     private ZielvereinbarungTokenBase[]? Data;
     private Priletra.life.Ziele.ZieleKompetenzenPageViewModel? ZkViewModel;
@@ -237,6 +242,37 @@
             Data!.Single(x => x.PrimaryKeyLong == Tokenizer.ContextIds.GetLongValue(ReferenceType.Zielvereinbarung));
 
     /// <summary>
+    /// The entry directly before Aktuell in load order, whatever its type. Null if Aktuell is the
+    /// first entry or nothing is loaded.
+    /// </summary>
+    [Description("Die Leistungs- und Verhaltensbeurteilung direkt vor der aktuell gültigen. Leer, wenn es keine frühere gibt.")]
+    public ZielvereinbarungTokenBase? Vorherige
+        => GetNachbarVonAktuell(-1);
+
+    /// <summary>
+    /// The entry directly after Aktuell in load order, whatever its type. Null if Aktuell is the
+    /// last entry or nothing is loaded.
+    /// </summary>
+    [Description("Die Leistungs- und Verhaltensbeurteilung direkt nach der aktuell gültigen. Leer, wenn es keine spätere gibt.")]
+    public ZielvereinbarungTokenBase? Folgende
+        => GetNachbarVonAktuell(1);
+
+    /// <summary>
+    /// Steps from the position of Aktuell by the given offset. Positions outside the loaded
+    /// entries yield null. If Aktuell throws for an unknown context ID, so does this method.
+    /// </summary>
+    private ZielvereinbarungTokenBase? GetNachbarVonAktuell(int offset)
+    {
+        if (Data is null || Aktuell is not { } aktuell)
+        {
+            return null;
+        }
+
+        int index = Array.FindIndex(Data, x => ReferenceEquals(x, aktuell));
+        return Data.ElementAtOrDefault(index + offset);
+    }
+
+    /// <summary>
     /// Returns the same selection as Aktuell, so this string parameter resolves to the chosen
     /// appraisal.
     /// </summary>
